There is no way to hold a single role still, for a stun or a freeze. Stopping its Animation component freezes the pose, but the swing clock keeps running, so attack points and special sounds come due behind a motionless model.

Let callers hold and release a role through a settable `Paused` property, off by default. A held role keeps its pose, swing progress and current `Action`, releases no hits or special sounds, and shows no run effect. Release continues where it stopped and applies the last action requested meanwhile. Die ends the hold immediately. Off-screen hiding of idle roles must keep working.

The swing has two clocks. The clip is advanced by the Animation component, while `HitRelease` and `CheckAndPlaySpecialAttackSound` work out progress on their own, as `Time.time` minus `_attackActionStartTime`, times the attack state's speed, over its length times `Time.BattleAccel`. As long as nothing stops the clip the two agree closely enough. As soon as something stops the component, only one of them stops, because the start time is a fixed number and `Time.time` goes on growing.

Take a swing with length 1, speed 1, acceleration 1 and attack points at 0.4 and 0.8. It starts at time 10.0, and at 10.3 someone turns the component off for two seconds. With the present lines, a check at 12.3 computes a progress of 2.3, which is past both points. `HitRelease` hands out one point per call, but the controller calls it in a `while` loop, so both hits land together. In practice they would already have landed one after the other during the freeze, since that loop probably runs every frame.

What I want instead is that the same swing, let go at 12.3, still stands at 0.3. The simplest way is to move the start time forward by the length of the hold: 10.0 plus 2.0 gives 12.0, and 12.3 minus 12.0 is 0.3 again, within float rounding. The 0.4 point then comes due just after 12.4 and the 0.8 point just after 12.8. The progress formula itself needs no change in either method, and the comment on `_attackActionStartTime` has to say that the value can move.

During the hold, both checks simply return false. I considered freezing the clock inside the formula, but then a point that was already due when the hold began, and had not been collected yet, would still be released in the middle of it. An early return is clearer: nothing is released while the role is held, and anything that was due is collected on the first check after release. The controller's loop is happy with that, since false is what ends it.

For stopping the clips there are two candidates: set the speed of the animation states to zero, or turn the component off. The controller passes the attack, run and dash states to `CalActionSpeed`, which by its name computes and sets their speeds, so a hold built on speed would probably be undone by the next recalculation, and I would have to remember a speed for every clip. The Idle case already stops a hidden role by setting `enabled` to false, so I follow that. `Time.timeScale` is no option, because it would stop the whole scene and not one role.

Sharing `enabled` with the Idle case is where care is needed. If an idle role is already hidden off screen when the hold begins, its component is off, and a release that blindly turns it on would undo what Idle has done. So I record the component's state at the start of the hold and restore that. The hide and show branches update the recorded value too, and the show branch turns the component on only if the role is not held. Outside a hold, `!this._paused` is true, so that branch does exactly what it does now.

Next is what happens to `Action` during a hold. Letting requests through would start crossfades and swings on a stopped component and could reset the swing I am trying to preserve. Refusing them outright would lose them, and a role told to run while frozen would stand there afterwards unless the caller asked again. I keep the last request and apply it on release through the ordinary setter, so the usual rules about what may interrupt what are applied at that moment.

As a concrete case, a role is in Run, gets held, and is then asked for Attidle and after that for Attack. With the present setter there is no such state, and each request is acted on as it arrives. With the new lines, `Action` keeps reading Run during the hold, Attidle is overwritten by Attack, and Attack is handed to the setter on release. Only one request is kept; a queue would replay stale decisions one after another, which seems worse than the latest intent.

Two actions cannot simply wait. Die should never be delayed by a stun, so it drops the waiting request, ends the hold and carries on through the setter as usual. Idle needs an exception because its case also decides whether the model is hidden or shown. If it only waited, a hidden idle role would stay invisible when the camera reached it during the hold. So when a held role is already idle, an Idle request still goes through to that check. When the model comes back into view it is shown with its component still off, and the attidle crossfade started there should begin to move once the component is on again.

The run effect also matters, because a frozen runner that keeps raising its effect looks wrong. The setter already switches `RunEffectActing` off for actions that are not running, so I use the same property: remember whether it was on, switch it off, and switch it back on at release. That happens before the waiting request is applied, so a role that goes from a held run into an attack still has the effect stopped by the setter's first check. The sword light I leave alone; the file drives it with a play and a stop, and bringing it back that way would probably start it over instead of resuming it.

Setting `Paused` to the value it already has must do nothing. A second true would otherwise overwrite the start of the hold and record the component as off, and the role would stay frozen after release. A second false would shift the swing start again. A single comparison at the top of the setter covers both. The waiting request is cleared before it is applied, so no old request remains for a later hold.

There are limits worth stating. The hold lives in this object, and the controller builds a new `Animations` when it switches to a new model, so a caller that swaps the model of a held role has to hold it again; I put that in the property's comment. The controller also has its own attack timing in fields such as `_nextAttackTime`, which a hold here does not touch. Whoever calls this for a stun will probably have to delay that as well. If the attack speed is changed during a hold, progress still jumps by the formula, as it does for a change in the middle of any swing.

Existing callers get what they get today. `_paused` starts out false, nothing sets it except the new property, and with it false the new check in the `Action` setter falls through, both release methods go straight to their old conditions, and the Idle branches write the same `enabled` values as before. The only extra work there is recording a value that the next hold overwrites anyway.

A test should pin down the swing first: hold at 0.3, wait well past the clip length, see no release, let go and see the 0.4 point arrive about a tenth of a second later. Setting true twice and then false should give the same result. I would also cover the last of two requests winning, Die ending the hold, and an idle role that is hidden when held, brought on screen, seen to appear motionless and then to move after release. How the legacy component treats a crossfade and a queued clip while it is off still has to be checked in play mode.

@@ -5,7 +5,9 @@
  * visibility, which Idle uses to hide roles that are off screen. Starting an attack records its
  * start time and resets two counters. HitRelease and CheckAndPlaySpecialAttackSound then compare
  * attack progress with configured fractions, advancing through attack points and special sounds in
- * order. The constructor records each clip's wrap mode so the default case can reapply it.
+ * order. Paused holds the clips and the swing progress together, and keeps the last action asked
+ * for until the role is released. The constructor records each clip's wrap mode so the default
+ * case can reapply it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +28,30 @@
 	private int _releaseCount;
     private AnimationState _attackAnimationState;
 	/// <summary>
-	/// Time.time when the current swing started, the base of the progress fraction.
+	/// Time.time when the current swing started, the base of the progress fraction. It is moved
+	/// forward by the length of every hold, so held time does not count as progress.
 	/// </summary>
 	private float _attackActionStartTime;
+	/// <summary>
+	/// True while the role is held; see Paused.
+	/// </summary>
+	private bool _paused;
+	/// <summary>
+	/// Time.time when the current hold began.
+	/// </summary>
+	private float _pauseStartTime;
+	/// <summary>
+	/// Last action asked for during the hold, applied on release; null when there was none.
+	/// </summary>
+	private string _pendingAction;
+	/// <summary>
+	/// Whether release turns the animation on again; false for a role that Idle has hidden.
+	/// </summary>
+	private bool _enabledOnResume;
+	/// <summary>
+	/// Whether the run effect was on when the hold began, so release can bring it back.
+	/// </summary>
+	private bool _runEffectOnResume;
     /// <summary>
     /// Wrap mode each clip had at construction, keyed by clip name; the default case of Action
     /// reads it, so an unknown name throws KeyNotFoundException.
@@ -72,11 +95,77 @@
 		}
 	}
 		
+	/// <summary>
+	/// Holds the role in its current pose. While true the clips stand still, the swing makes no
+	/// progress, the run effect is off, and no attack point or special sound is released. A swing
+	/// held at 0.3 goes on from 0.3 however long the hold lasted.
+	/// An action set during the hold is kept, the last one winning, and applied on release; Die
+	/// ends the hold at once. The hold belongs to this object, so a role that is given a new
+	/// Animations has to be held again.
+	/// </summary>
+	public bool Paused {
+		get {
+			return this._paused;
+		}
+		set {
+			// Setting the same value again must not restart the hold or shift the swing twice.
+			if (this._paused == value)
+			{
+				return;
+			}
+			this._paused = value;
+			if (value)
+			{
+				this._pauseStartTime = Time.time;
+				this._pendingAction = null;
+				this._enabledOnResume = this._animation.enabled;
+				this._animation.enabled = false;
+				this._runEffectOnResume = this._role.RunEffectActing;
+				if (this._runEffectOnResume)
+				{
+					this._role.RunEffectActing = false;
+				}
+				return;
+			}
+			this._attackActionStartTime += Time.time - this._pauseStartTime;
+			this._animation.enabled = this._enabledOnResume;
+			if (this._runEffectOnResume)
+			{
+				this._role.RunEffectActing = true;
+			}
+			// The waiting action goes through the normal setter, which decides whether it may
+			// interrupt the current one.
+			string pending = this._pendingAction;
+			this._pendingAction = null;
+			if (pending != null)
+			{
+				this.Action = pending;
+			}
+		}
+	}
+
 	public string Action {
 		get {
 			return this._action;
 		}
 		set {
+            // During a hold an action is only remembered. Die is the exception: it drops whatever
+            // was waiting, ends the hold and plays at once.
+            if (this._paused && value == RoleAnimations.Die)
+            {
+                this._pendingAction = null;
+                this.Paused = false;
+            }
+            else if (this._paused)
+            {
+                this._pendingAction = value;
+                // A held role that is already idle still goes through the Idle case, so that it
+                // is hidden and shown as it leaves and enters the screen.
+                if (value != RoleAnimations.Idle || this._action != RoleAnimations.Idle)
+                {
+                    return;
+                }
+            }
             // Run effects stop on any action other than Run, RunDirect or Dash. The sword light only stays on
             // through Attack and Attidle.
             if (value != RoleAnimations.Run && value != RoleAnimations.RunDirect && value != RoleAnimations.Dash && this._role.RunEffectActing)
@@ -181,12 +270,16 @@
                         {
                             this._role.SetModelActive(0, -1);
                             _role.Model.animation.enabled = false;
+                            // Releasing a hold must not turn a hidden role's animation on.
+                            this._enabledOnResume = false;
                         }
                     }
                     else if(this._role.Model.activeSelf == false)
                     {
                         this._role.SetModelActive(0, 0);
-                        _role.Model.animation.enabled = true;
+                        // A held role is shown again but stays still until it is released.
+                        _role.Model.animation.enabled = !this._paused;
+                        this._enabledOnResume = true;
                         this._animation.wrapMode = WrapMode.Loop;
                         this._animation.CrossFade("attidle");
                     }
@@ -246,10 +339,15 @@
 	/// <summary>
 	/// Progress is elapsed time times clip speed over clip length times Time.BattleAccel. With
 	/// length 1, speed 1 and acceleration 1, a point at 0.4 is released 0.5 seconds in. At most one
-	/// point is released per call, even if several are due.
+	/// point is released per call, even if several are due. Nothing is released while Paused; a
+	/// point that was already due then comes out on the first call after release.
 	/// </summary>
 	public bool HitRelease()
 	{
+		if (this._paused)
+		{
+			return false;
+		}
 		if (this._releaseCount < this._role.AttackPointCount
             && (Time.time - this._attackActionStartTime) * this._attackAnimationState.speed / (this._attackAnimationState.length * Time.BattleAccel)
             > this._role.GetAttackPoint(this._releaseCount))
@@ -262,10 +360,14 @@
     /// <summary>
     /// Uses the same progress formula against the sound points. The index advances only if
     /// PlaySound doesn't throw; on an exception the state is logged, false is returned and the same
-    /// sound is tried again on the next call.
+    /// sound is tried again on the next call. No sound is started while Paused.
     /// </summary>
     public bool CheckAndPlaySpecialAttackSound()
     {
+        if (this._paused)
+        {
+            return false;
+        }
         if (this._nowSpecialAttackSoundCount < this._specialAttackSoundCount
             && (Time.time - this._attackActionStartTime) * this._attackAnimationState.speed / (this._attackAnimationState.length * Time.BattleAccel)
             > this._specialAttackSoundPoints[_nowSpecialAttackSoundCount])
